The sell confirmations for costumes and pictures read badly in two cases. With nothing selected, the text is only the price question, which opens with the particle を and has nothing before it. An item whose name is empty or only spaces shows as a blank line, so the player agrees to sell something the dialog never mentions. With an empty selection, the message should instead say that no costume or picture is selected, and leave out the price. A nameless item should get a visible line saying its name is unknown and what kind of item it is. Other messages must stay exactly as they are.

The sell confirmation is the last thing a player reads before giving items up, so its text has to make sense for every list it can be handed. Both public methods collect the Name of each entry and pass the names, with the total price, to GetSellConfirmationMessage. That method writes one line per name up to MAX_SELL_CONFIRM_MESSAGE and closes with the price question. Nothing there looks at whether a name exists, or whether there are any names at all.

The first weak case is the empty list. The comment in the costume method already admits that it gives a message holding only the price sentence. That sentence starts with を, an object particle that needs the listed names in front of it. For an empty costume list and a total of 0 the present result is "を0で売却しますか？", which is a fragment and asks about selling nothing.

The second weak case is a blank name. The loop calls builder.AppendLine(names[i]) with whatever it finds, and AppendLine with null or an empty string writes just a line break. Take three costumes named "赤いドレス", "" and "青い帽子" with a total of 1200. Today the player sees the first name, an empty line, the third name, and "を1200で売却しますか？". The gap looks like a layout slip, while it really stands for an item about to be sold. A name made only of spaces gives the same impression.

With the new code the same three costumes give "赤いドレス", "（名称不明の衣装）", "青い帽子", and then the same price question. The empty costume list gives "売却する衣装が選択されていません。" and nothing else. For pictures the word is プロマイド in both texts. I take these words from the summaries of the two public methods, which already call the items 衣装 and プロマイド.

For the empty list I consider returning null to signal that there is nothing to confirm. That does not fit here: the costume list screen passes the returned string straight into MessageBoxManager.OpenOkCancelMessageBox, and I know of no check on the way. A null would move the problem into the message box. A complete sentence is safe for the callers as they stand, and it tells the player what is going on. Throwing an exception would be worse still for what is only an odd selection.

I also leave the price out of the empty message. A total has no meaning without items, and if a caller ever passed a nonzero total with an empty list, printing it would only add confusion. The check comes before the StringBuilder is created, so the remaining part of the method can rely on at least one name being present, and the particle always has something to follow.

For blank names the obvious shortcut is to skip them while collecting. I reject it because the count of names also drives the line for the remaining items: skipping would hide an item completely and make that number too small. Folding nameless items into the remainder has its own flaw, since a list of nothing but nameless items would then talk about "others" with no first item. Giving each one its own line keeps positions, the limit of six and the remainder unchanged.

The wording depends on the kind of item, but the builder is shared and sees only strings. So each public method passes its own label along, and the two sentence formats stay next to the existing limit as private constants. Writing the checks in each public method instead would duplicate them and let the two dialogs drift apart. The builder is private, so its extra parameter reaches no other class, and the public signatures stay as they are.

The blank test goes in a small helper, GetSellItemLine. It checks string.IsNullOrEmpty first and then whether name.Trim() leaves anything. I prefer that to string.IsNullOrWhiteSpace because the project may target an older .NET profile that lacks it; that is a guess about the setup, but the two-step check works either way. Trim also removes the full-width space, which is a likely thing to find in Japanese data. The trimmed text is used only for the test, so a real name with spaces around it is printed as it is now.

One limit remains. The costume list screen opens its OK/Cancel box with an OK action whatever the text says, so an empty selection would still offer an OK button. Whether the screens already block an empty selection still has to be checked. If they do not, disabling the sell button belongs there, because this method only produces text. The message is at least honest in the meantime.

Several comments have to follow the behaviour. The note in the costume method about an empty list becomes false and needs rewriting, and the header's description of the shared builder should mention both cases. The public summaries gain the same information along with parameter and return descriptions, since a caller should know that an empty list yields a different sentence. The comment saying that eight names lead to "ほか2件" remains true, as nameless items still count as one each.

Tests should pin down the empty list for both kinds, including that no price appears even when the total is not 0. They should cover null, empty, ordinary-space and full-width-space names, and a list where every name is blank. A blank name in the seventh position matters too: it gets no line of its own but must still be counted in "ほか1件". Finally, lists of three, six and eight proper names should be compared character for character with the present output, line breaks included, so that the normal dialogs are shown to be untouched.

@@ -3,8 +3,10 @@
  * static constructor loads one settings asset, and every property reads its value from that asset.
  * The evolution confirmation maps three error result codes to dialog table messages. The costume
  * and picture sell confirmations each reduce their list to item names and pass them to one shared
- * builder. That builder lists at most six names, adds a count for the rest, and ends with the
- * total price question.
+ * builder, together with the word for their kind of item. That builder lists at most six names,
+ * writes a "name unknown" line for an item whose name is blank, adds a count for the rest, and
+ * ends with the total price question. When the list is empty it returns only a sentence saying
+ * that nothing is selected.
  */
 using UnityEngine;
 using LordaNia;
@@ -18,6 +20,18 @@
 	{
 		/// <summary>確認メッセージ：売却.</summary>
 		private const int MAX_SELL_CONFIRM_MESSAGE = 6;
+
+		/// <summary>売却確認での品目の呼び名：衣装.</summary>
+		private const string SELL_ITEM_LABEL_COSTUME = "衣装";
+
+		/// <summary>売却確認での品目の呼び名：プロマイド.</summary>
+		private const string SELL_ITEM_LABEL_PICTURE = "プロマイド";
+
+		/// <summary>名前が空の品目の代わりに表示する行（{0} は品目の呼び名）.</summary>
+		private const string SELL_NAMELESS_FORMAT = "（名称不明の{0}）";
+
+		/// <summary>売却対象が 0 件のときの文（{0} は品目の呼び名）.</summary>
+		private const string SELL_EMPTY_FORMAT = "売却する{0}が選択されていません。";
 
 		/// <summary>
 		/// Set once by the static constructor, which runs before the first use of any static member
@@ -67,34 +81,57 @@
 
 		/// <summary>
 		/// 衣装売却の確認メッセージ（名前は MAX_SELL_CONFIRM_MESSAGE 件まで、残りは件数で示す）
+		/// 名前が空の衣装は、名称不明の行で示す
 		/// </summary>
+		/// <returns>確認メッセージ。売却対象が 0 件なら、選択がない旨の文.</returns>
+		/// <param name="sellList">売却する衣装.</param>
+		/// <param name="totalSellingPrice">売却額の合計。売却対象が 0 件なら表示しない.</param>
 		public static string GetSellCostumeConfirmationMessage(System.Collections.Generic.IList<CostumeDataWithMst> sellList, int totalSellingPrice)
 		{
 			var names = new System.Collections.Generic.List<string>();
-			// Only Name is kept from each entry, in list order. An empty list gives a message that
-			// holds only the price sentence.
+			// Only Name is kept from each entry, in list order. Blank names are kept too, so that
+			// the shared builder can show and count those items.
 			foreach (var data in sellList) { names.Add(data.Name); }
-			return GetSellConfirmationMessage(names, totalSellingPrice);
+			return GetSellConfirmationMessage(names, SELL_ITEM_LABEL_COSTUME, totalSellingPrice);
 		}
 
 		/// <summary>
 		/// プロマイド売却の確認メッセージ（名前は MAX_SELL_CONFIRM_MESSAGE 件まで、残りは件数で示す）
+		/// 名前が空のプロマイドは、名称不明の行で示す
 		/// </summary>
+		/// <returns>確認メッセージ。売却対象が 0 件なら、選択がない旨の文.</returns>
+		/// <param name="sellList">売却するプロマイド.</param>
+		/// <param name="totalSellingPrice">売却額の合計。売却対象が 0 件なら表示しない.</param>
 		public static string GetSellPictureConfirmationMessage(System.Collections.Generic.IList<PictureDataWithMst> sellList, int totalSellingPrice)
 		{
 			var names = new System.Collections.Generic.List<string>();
 			foreach (var data in sellList) { names.Add(data.Name); }
-			return GetSellConfirmationMessage(names, totalSellingPrice);
+			return GetSellConfirmationMessage(names, SELL_ITEM_LABEL_PICTURE, totalSellingPrice);
 		}
 
-		private static string GetSellConfirmationMessage(System.Collections.Generic.List<string> names, int totalSellingPrice)
+		/// <summary>
+		/// 売却確認メッセージの組み立て（衣装・プロマイド共通）
+		/// </summary>
+		/// <returns>メッセージ.</returns>
+		/// <param name="names">売却する品目の名前。空の名前も 1 件として含める.</param>
+		/// <param name="itemLabel">品目の呼び名.</param>
+		/// <param name="totalSellingPrice">売却額の合計.</param>
+		private static string GetSellConfirmationMessage(System.Collections.Generic.List<string> names, string itemLabel, int totalSellingPrice)
 		{
+			// The price question starts with the particle "を" and needs at least one line before
+			// it, so an empty list gets a sentence of its own, without the price.
+			if (names.Count == 0)
+			{
+				return string.Format(SELL_EMPTY_FORMAT, itemLabel);
+			}
+
 			var builder = new System.Text.StringBuilder();
 			// Both bounds matter. With 3 names all three are listed, and with 8 names only
 			// names[0] to names[5] are listed.
 			for (int i = 0; i < names.Count && i < MAX_SELL_CONFIRM_MESSAGE; ++i)
 			{
-				builder.AppendLine(names[i]);
+				// A nameless item takes one of the six lines like any other item.
+				builder.AppendLine(GetSellItemLine(names[i], itemLabel));
 			}
 			// With 8 names this adds the line "ほか2件" (8 − 6). With exactly 6 names nothing is
 			// added.
@@ -107,5 +144,21 @@
 			builder.Append(string.Format("を{0}で売却しますか？", totalSellingPrice));
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// 売却確認に表示する 1 件分の行
+		/// </summary>
+		/// <returns>名前。空または空白だけなら、名称不明の行.</returns>
+		/// <param name="name">品目の名前.</param>
+		/// <param name="itemLabel">品目の呼び名.</param>
+		private static string GetSellItemLine(string name, string itemLabel)
+		{
+			// A name of spaces only, full-width ones included, would look like an empty line too.
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				return string.Format(SELL_NAMELESS_FORMAT, itemLabel);
+			}
+			return name;
+		}
 	}
 }
